A schema keeps its Namespace and Alias only as raw text, so a reference such as "Self.Customer" has to be taken apart by whoever reads it. Let the schema turn a type name qualified by either one into its bare name, without claiming names that belong elsewhere.

Alias and Namespace are plain serialized strings here: each getter hands back what the attribute held, and nothing relates the two. Yet both are legal prefixes for the same type. With Namespace "Shop.Model" and Alias "Self", the references "Shop.Model.Customer" and "Self.Customer" mean one thing, and code that wants "Customer" has to know both prefixes. The schema owns both values, so the rule belongs beside them.

I add an internal method, GetLocalName, next to Namespace. It splits at the last dot and compares everything before it with the namespace and the alias. Simply taking the text after the last dot would be shorter, but it would also accept "Other.Customer" and let a foreign type pass for a local one. Testing with StartsWith has a similar trap, because "Shop.Model.Sub.Customer" starts with "Shop.Model." and would come back as "Sub.Customer". Splitting first makes the qualifier match whole or not at all. I stop at the name and do no lookup, since whether the result is an entity type, a complex type or an enum is for the caller to decide.

With the values above, both "Shop.Model.Customer" and "Self.Customer" give "Customer", while "Other.Customer" and "Shop.Model.Sub.Customer" give null. An unqualified "Int32" has no dot and also gives null, as does a name starting with a dot. "Collection(Self.Customer)" gives null too, because its qualifier is "Collection(Self", so a caller has to unwrap that form first. When Alias is absent it is null, which never equals the extracted qualifier, so only the namespace counts. The comparison is ordinal and case-sensitive. A null argument throws, so a caller reading an optional attribute checks it beforehand.

The serialized shape stays as it is, because XmlSerializer maps properties and fields and ignores methods. The Alias comment should say that the value is now also accepted as a qualifier. Tests should pin down the dotted namespace, the alias, a missing alias, a foreign qualifier, the longer namespace sharing a prefix, and the unqualified name.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Read as-is; it is null when the attribute is absent.
+        /// Read as-is; it is null when the attribute is absent. GetLocalName accepts it as a
+        /// qualifier in place of Namespace.
         /// </summary>
         private string _alias;
 
@@ -90,6 +91,23 @@
         {
             get { return _namespace; }
             set { _namespace = value; }
+        }
+
+        /// <summary>
+        /// Strips this schema's Namespace or Alias from a qualified type name. Returns null when the
+        /// name is unqualified or carries any other qualifier.
+        /// </summary>
+        internal string GetLocalName(string qualifiedName)
+        {
+            int index = qualifiedName.LastIndexOf('.');
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            string qualifier = qualifiedName.Substring(0, index);
+            bool isLocal = qualifier == _namespace || qualifier == _alias;
+            return isLocal ? qualifiedName.Substring(index + 1) : null;
         }
 
         /// <summary>
